The free-moves video offer redraws itself on the very frame its connectivity or ad readiness check changes. A momentary dropout therefore swaps the button and texts away and back under the player's finger, and a press never confirms that a video is still there.

The offer should appear immediately when set up, then change only once the shown state has been wrong for about a second, adjustable in the inspector. A press should check again and show the real state if no video is ready. While the ad window is open the offer should hold still and ignore further presses.

Update asks two questions every frame, whether the device is reachable and whether a video is ready, and passes the answer straight to SwitchState. The only filter there is the comparison with _state, which stops repeated work for an unchanged answer but does nothing about an answer that changes and changes back. The display is exactly as nervous as the two checks behind it.

A short example shows the effect. Suppose the group shows VideoReady and a single check finds no ready video before the next one finds it again. Under the present lines the first of those frames calls SwitchState with VideoNotReady and the second calls it with VideoReady, so the active button disappears and returns within two frames, along with its texts. A player whose finger is coming down at that moment presses nothing, or sees a flash with no explanation.

The cure is to let the shown state lag behind the checked one for a short while. I keep a running count of how long the two have disagreed and redraw only when that count reaches a settle time. As soon as a check agrees with what is shown, the count returns to zero. In the example above, at roughly 0.017 seconds per frame, the count reaches about 0.017, the next check clears it, and nothing on screen moves.

A lasting change still gets through. With a settle time of 1 second and steady frames of 0.25 seconds, a video that stops being ready brings the count to 0.25, 0.5, 0.75 and then 1, and the fourth of those checks switches to VideoNotReady. Today the first one does. That delay is the price of a calm display, and it applies equally to good news: a video that becomes ready also waits before the button appears.

I considered timing each candidate state separately, so that a new state must itself hold for the whole period. That behaves badly when the device drifts between offline and online without a video: each flip restarts the clock, and a VideoReady display could outlive the video indefinitely. Counting how long the shown state has been wrong avoids this, because NoInternet and VideoNotReady both disagree with VideoReady and both add to the same count. When it runs out, the group shows whatever the latest check says.

The very first state must not wait, or the group would sit with whatever the prefab happens to contain. The None value already marks that nothing has been shown, so Update can treat it as a reason to switch at once. FreeMovesGroup calls Initialize on this group, and that call keeps its signature. It should now also put _state back to None, because a window object that is reused would otherwise show its old state for up to the settle time, where today it corrects itself on the next Update. Whether these windows really are reused I still have to check, but starting afresh is right in both cases.

Time needs some care. An end-moves window probably sits over a game that may be paused, so scaled time could stand still and the display would never catch up. I therefore count unscaled time. That has its own trap: the first frame after returning to the app can be very long, and it is also a moment when connectivity is likely to be unsettled. Capping each step at Time.maximumDeltaTime keeps one such frame from spending the whole settle time, provided that limit stays below the settle time. With a cap of a third of a second, a 5 second frame contributes only that third, and a check that recovers on the next frame clears it.

Holding the display opens a gap that the press has to close. ButtonClick currently opens the ad window without looking at anything, which is tolerable while the button follows the last frame's check. Once the button can stay visible for up to a second after the video has gone, the press must ask again. If the fresh answer is anything other than VideoReady, the group shows that answer immediately and opens nothing. Waiting would be wrong here, since the player has just asked and a silent button looks broken.

For that, the reading of connectivity and readiness has to be available to both Update and ButtonClick. Pulling it out of Update into one method keeps the priority in a single place: an unreachable network still wins over a ready video, and the comment explaining why moves along with it. Two copies of that order would sooner or later disagree.

The period while the ad window is open needs a rule as well. Showing a video probably uses up the ready one, so the checks would soon report VideoNotReady and redraw the group behind the ad, although the outcome is not yet known. Nothing in ButtonClick prevents a second press from requesting a second ad window either; the windows manager may guard against that, but the group should not depend on it. One flag, raised on the press and lowered when OnAdWindowClosed runs, covers both: Update returns early and further presses are ignored.

I raise the flag before calling OpenWindow rather than after. If the window reports back before that call returns, for instance because the ad fails straight away, raising it afterwards would overwrite the reset and leave the button dead. The remaining dependency is that the window reports back on every way of closing. The present callback takes a boolean and its comment speaks of skipped and failed ads, which suggests that it does, but the closing paths of the ad window deserve a look.

When the ad was not watched, the end-moves window stays open as it does now, and the checks resume with the count at zero, because the press itself confirmed VideoReady. If the video has been used up, the button may remain for the settle time, and pressing it in that interval simply brings up the true state. When the ad was watched, the same close call with the same arguments follows. The flag is lowered in both cases, so a slow close does not leave the group permanently stuck.

The settle time belongs in the inspector beside the other serialized fields, since a suitable value is a matter of feel. Its default of 1 second should apply to existing prefabs through the field initializer. Setting it to 0 makes the first disagreeing check switch at once, which is today's timing, so there is a simple way back for anyone who prefers it.

Tests are best driven by a fake IAdsManager in play mode with the network reachable. They should pin down that the first state appears on the first Update, that a one-frame loss of readiness leaves the button active, and that a lasting loss replaces it once the settle time is over. A press with the fake reporting no video should open nothing and show VideoNotReady right away. Two presses in a row should request one ad window, and after a callback with false a further press with a ready video should request another.

@@ -1,8 +1,10 @@
 /*
  * Offers free moves for watching a rewarded video. After Initialize, it checks connectivity and ad
- * readiness every frame and switches between no internet, video not ready and video ready. A state
- * change turns the active and inactive buttons on or off and sets their texts. Pressing the button
- * opens the ad window, and a watched ad closes the end-moves window.
+ * readiness every frame and switches between no internet, video not ready and video ready. The first
+ * state shows at once, a later one only after the shown state has been wrong for the settle time.
+ * A state change turns the active and inactive buttons on or off and sets their texts. Pressing the
+ * button checks the state again and opens the ad window if a video is ready. The checks pause while
+ * that window is open, and a watched ad closes the end-moves window.
  */
 using Ads_Legacy;
 using UnityEngine;
@@ -33,6 +35,12 @@
         private GameObject _button;
         [SerializeField]
         private GameObject _inactiveButton;
+        /// <summary>
+        /// Seconds for which the checked state has to differ from the shown one before the UI
+        /// follows it. Zero makes the UI follow every check.
+        /// </summary>
+        [SerializeField]
+        private float _stateSettleTime = 1f;
 
         /// <summary>
         /// Update does nothing until Initialize sets this, so the group stays inert when
@@ -41,40 +49,66 @@
         private bool _isInitialized;
         /// <summary>
         /// Starting at None, which Update never requests, makes sure the first checked state
-        /// differs and the UI gets set.
+        /// differs and the UI gets set. Update replaces None without waiting for the settle time.
         /// </summary>
         private VideoGroupState _state = VideoGroupState.None;
+        /// <summary>
+        /// Seconds for which the checked state has differed from the shown one without a break.
+        /// </summary>
+        private float _outdatedTime;
+        /// <summary>
+        /// Set from the press that opens the ad window until that window reports back.
+        /// </summary>
+        private bool _isAdWindowOpen;
 
         public void Initialize()
         {
             _isInitialized = true;
+            // Starting over lets the first state show at once, even if the group was used before.
+            _state = VideoGroupState.None;
+            _isAdWindowOpen = false;
         }
 
         private void Update()
         {
-            if (!_isInitialized)
+            if (!_isInitialized || _isAdWindowOpen)
             {
                 return;
             }
             
-            // Losing the connection takes priority over ad readiness, so going offline shows the
+            VideoGroupState state = ReadState();
+            if (_state == VideoGroupState.None || _state == state)
+            {
+                SwitchState(state);
+                return;
+            }
+
+            // Unscaled time keeps counting while the game is paused. The cap stops one long frame,
+            // such as the first after returning to the app, from using up the settle time.
+            _outdatedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_outdatedTime >= _stateSettleTime)
+            {
+                SwitchState(state);
+            }
+        }
+
+        private VideoGroupState ReadState()
+        {
+            // Losing the connection takes priority over ad readiness, so being offline gives the
             // no-internet state even if a video was ready.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                SwitchState(VideoGroupState.NoInternet);
+                return VideoGroupState.NoInternet;
             }
-            else if (_adsManager.IsVideoReady())
-            {
-                SwitchState(VideoGroupState.VideoReady);
-            }
-            else
-            {
-                SwitchState(VideoGroupState.VideoNotReady);
-            }
+
+            return _adsManager.IsVideoReady() ? VideoGroupState.VideoReady : VideoGroupState.VideoNotReady;
         }
 
         private void SwitchState(VideoGroupState state)
         {
+            // From here on the shown state matches the checked one, so the count starts over.
+            _outdatedTime = 0f;
+
             // Texts and buttons change only on a real state change, not every frame.
             if (_state == state)
             {
@@ -114,12 +148,30 @@
         
         private void ButtonClick()
         {
+            if (_isAdWindowOpen)
+            {
+                return;
+            }
+
+            // The button can outlast the video by the settle time, so the press checks again and
+            // shows the real state at once if there is nothing to watch.
+            SwitchState(ReadState());
+            if (_state != VideoGroupState.VideoReady)
+            {
+                return;
+            }
+
+            // Set before opening, in case the window reports back before OpenWindow returns.
+            _isAdWindowOpen = true;
+
             // The ad window gets the Moves context and reports back through OnAdWindowClosed.
             WindowsManager.OpenWindow(WindowType.Ad, new Ad.AdWindowParams(AdsContext.Moves, OnAdWindowClosed));
         }
         
         private void OnAdWindowClosed(bool isAdWatched)
         {
+            _isAdWindowOpen = false;
+
             // A skipped or failed ad leaves the end-moves window open; this method grants no moves
             // itself.
             if (isAdWatched)
